The bonus-stage camera enables its assigned Animator and CameraFollow, but then plays the intro state and forces the tutorial position on whatever components sit on its own GameObject. If the assigned components live elsewhere, the intro never plays or the tutorial reposition crashes. Both actions should use the assigned components.

The script holds serialized references to an `Animator` and a `CameraFollow`, and it toggles those references consistently. `playAnimation` sets `this.animator.enabled = true`, and `enableCameraFollow` sets `cameraFollow.enabled = true` and `this.animator.enabled = false`. The calls that do the real work go elsewhere, though. The "ShowBonusStage" state is played through `this.gameObject.GetComponent<Animator>()`, and the tutorial reposition goes through `this.gameObject.GetComponent<CameraFollow>()`. Those lookups only match the serialized fields when the inspector happens to point at components on this same object.

Take a setup where the serialized Animator is on a child and the camera object has no Animator of its own. Today `playAnimation` enables the child, then `GetComponent<Animator>()` returns null and `Play` throws a NullReferenceException, so the intro never runs. With the fix, `this.animator.Play("ShowBonusStage")` runs on the child that was just enabled. Now suppose the camera object has its own Animator and a different one is serialized. Today the state is played on the local one, which this script never enables, while the serialized one is enabled with nothing requested of it. Later `enableCameraFollow` disables only the serialized Animator. The tutorial branch has the same problem: `cameraFollow` gets enabled, but `ForceChangePosition` is sent to a possibly different component, or to null.

I could instead keep the lookups and drop the serialized fields. That would break the inspector wiring other scenes probably rely on, and it would leave enable/disable and play/reposition split across two objects again. Using the fields everywhere is the smallest change that keeps one component per role. When the references are on this object, the behaviour is identical, because `GetComponent` returned those same instances.

The comment saying the Animator on this same object must contain the state becomes false, so I update it to refer to the serialized Animator. The callers that go through `playAnimation` and `enableCameraFollow` keep their signatures. A test should put the serialized Animator and CameraFollow on a child object. It should then check that `playAnimation` puts that Animator into "ShowBonusStage", and that a tutorial `enableCameraFollow` calls `ForceChangePosition` on that CameraFollow without throwing.

@@ -101,9 +101,11 @@
 
     public void playAnimation()
     {
+        // Enable and play the same Animator that enableCameraFollow later disables, so the
+        // state always runs on the serialized reference even when it lives on another object.
         this.animator.enabled = true;
-        // The Animator on this same object must contain a "ShowBonusStage" state.
-        this.gameObject.GetComponent<Animator>().Play("ShowBonusStage");
+        // The serialized Animator must contain a "ShowBonusStage" state.
+        this.animator.Play("ShowBonusStage");
     }
 
     public void StartTime()
@@ -123,7 +125,8 @@
         if (this.isTutorial)
         {
             // Set the new Camera position, called in Animation Event.
-            this.gameObject.GetComponent<CameraFollow>().ForceChangePosition(this.gameObject.transform.position);
+            // Use the CameraFollow that was just enabled, not a lookup on this object.
+            this.cameraFollow.ForceChangePosition(this.gameObject.transform.position);
         }
 
         // Check if bonus has been start
